Work planes offset from sketch geometry come out at exactly the size derived from the picked geometry, while planes offset from faces get a 20% enlargement. Callers have no way to ask for a border around a sketch-derived plane. Let them set a SketchPlaneScale on the request, applied about the plane's centre. Requests that leave it alone must behave as today; zero, negative and non-finite values should be rejected.

In the sketch branch, the offset plane is carried into the active component's space as newBP and handed straight to the FreewayWorkPlane constructor. The comment there says outright that the face path scales by 1.2 and this one does not. So the size of a sketch-derived work plane is fixed by the geometry, and nothing on the request can change it. The fields hold only the three input lists and the offset distance.

I could simply apply 1.2 here too, but that would alter the planes every existing caller gets, and somebody may well rely on the tighter size. An extra constructor argument is the other obvious route, yet the offset-face interactor builds the request inline while passing it to ProcessChangeRequest, and a settable property suits that better: the existing construction compiles untouched, and a caller who wants a border can add an object initializer. The property starts at 1.0, which means no change in size.

The scaling belongs after the transform into the active component, about newBP's own Center, so the plane grows evenly on every side and its centre stays on the offset position. Take a newBP that is 50 units square, centred at (25, 25, 0) and spanning 0 to 50 in x and y. Today it becomes a work plane of exactly that extent. With the property at 1.2 the sides become 60 and the span runs from -5 to 55 around the same centre. With the property left at 1.0 I skip the scaling call altogether, so the default path passes on the very same newBP and picks up no rounding from an extra operation.

The setter has to guard the value, because a factor of zero would collapse the plane to a point and a negative one would mirror it through its centre. I write the test as a negated "greater than zero" so that NaN fails it as well, and check for positive infinity separately; all of these raise ArgumentOutOfRangeException at the moment of assignment, before any geometry is created. Factors between 0 and 1 stay legal: they shrink the plane, which is unusual but well defined. The comment about the sketch plane not being scaled stops being true once this exists, so it has to be reworded to describe the option.

Tests should pin that a sketch pick with no scale set gives the same plane as before, that 1.2 keeps the centre and multiplies both sides, and that the scale is applied to each plane when several sketch geometries are picked. Assigning 0, -1, NaN or infinity should throw and leave the previous value in place. A mixed pick of a face and a sketch geometry is also worth a case, to confirm that the setting reaches only the sketch-derived plane.

@@ -241,8 +241,14 @@
                             // The face is in Active Component.
                             Matrix3d closedCurveTransComAct = (InvTransActCompo*curveTrans);
                             BoundedPlane newBP = (BoundedPlane)volumeTransBdPlane.transformBy(closedCurveTransComAct);
-                            // Unlike the face path, the sketch plane is not scaled by 1.2 before
-                            // it becomes a work plane.
+                            // Unlike the face path, the sketch plane has no fixed enlargement. It
+                            // is only scaled, about its own center, when the caller asked for it
+                            // through SketchPlaneScale.
+                            if (mSketchPlaneScale != 1.0)
+                            {
+                                Point3d sketchPlaneCenter = newBP.Center;
+                                newBP = (BoundedPlane) newBP.scaleBy(mSketchPlaneScale, sketchPlaneCenter);
+                            }
                             FreewayWorkPlane fwPlane = new FreewayWorkPlane(gcComponent, newBP);
                             if (fwPlane != null)
                             {
@@ -292,6 +298,29 @@
         List<PathedObject> mWorkPlanes;
         List<PathedObject> mSketchGeometries;
         double mOffsetDistance;
+        // 1.0 keeps the size derived from the sketch geometry.
+        double mSketchPlaneScale = 1.0;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Scale applied about the center of each work plane made from sketch geometry. The default
+        /// of 1.0 leaves the plane as derived, and 1.2 makes it 20% larger. Planes made from faces
+        /// or from existing work planes are not affected. The value must be positive and finite.
+        /// </summary>
+        public double SketchPlaneScale
+        {
+            get { return mSketchPlaneScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scale must be positive and finite.");
+                }
+                mSketchPlaneScale = value;
+            }
+        }
         #endregion
     }
 }
